The update that installs [firmwares].[GetElectronicProductAssignableFirmwares] only works on a database that does not have the procedure yet. If the procedure is already there, because someone added it by hand or an earlier run stopped before its result was recorded, the server raises an error and the update just reports failure, with nothing to say why. Make the update safe to apply in both situations: afterwards the procedure must exist with the definition this update ships, permissions already granted on it must survive, and a failed attempt must not leave a half-installed procedure behind. The description text must stay the same.

ApplyUpdate sends one fixed text to the server, a plain CREATE PROCEDURE for [firmwares].[GetElectronicProductAssignableFirmwares]. The comment above it already admits the weak point: CREATE raises an error if the procedure already exists. That error surfaces when the task is waited on, and as the header says, every outcome, exceptions included, is reduced to a Boolean. So the caller gets false and cannot tell an existing procedure from a broken connection.

That matters because the state is easy to reach. If the procedure is created but the updater stops before it records the new schema version, the next run meets its own earlier work. A procedure put in place by hand has the same effect. In both cases the update can never succeed until someone drops the object manually, and probably any later update waits behind it. How the updater records versions lives elsewhere, so that last point still has to be checked, but the failure on an existing procedure follows from the statement itself.

The simplest cure would be to drop the procedure if it exists and create it again. I don't want that, for two reasons. Dropping discards the permissions granted on the procedure, so an account that could execute it before the update might not be able to afterwards. It also opens a gap: if the drop succeeds and the create fails, the database is worse off than before. ALTER PROCEDURE keeps the permissions and replaces the definition in a single statement.

Another option is to create an empty stub when the procedure is missing and then always run ALTER as a second command. That is a common pattern, but it takes two round trips, and a failure between them leaves a stub that returns nothing and looks installed. CREATE OR ALTER would be the shortest form, but it needs a fairly recent SQL Server, and which versions the installations run still has to be checked. So I choose between CREATE and ALTER inside one batch, using OBJECT_ID with the type P. Only one of the two statements runs, and if it fails the earlier state remains.

There is a syntax constraint to respect. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. Each therefore goes to EXEC as text, which gives it a batch of its own. An error raised inside EXEC still reaches the client, so a genuine failure still ends up as false. The definition contains no single quotes today, but I double them anyway when turning text into a literal, because the first person to add a quoted value to the query would otherwise break the batch.

The parameters and body are now needed by both statements, and the name is needed by the existence test as well. I keep each in one constant so that the two branches cannot drift apart. Description takes the name from the same constant, and its value stays "Create the stored procedure [firmwares].[GetElectronicProductAssignableFirmwares]", character for character. The header comment speaks of running the CREATE statement, which stops being accurate, so it has to change too.

Take a database without the procedure. Today the CREATE runs and the method returns the result of the task. With the new batch, OBJECT_ID gives NULL, the CREATE branch runs, and the same definition is installed. Now take a database where the procedure exists, perhaps with an older body that lacks the Deleted = 0 condition. Today the server rejects the CREATE, the result is false and the old body stays. With the new batch OBJECT_ID is not NULL, ALTER runs, and a later call with @AACompanyCode = 1 and @FirmwareType = 2 returns only matching rows that are active and not deleted, ordered by ID.

Some cases should keep failing. If a view or a table holds that name, OBJECT_ID with type P gives NULL, CREATE is attempted and the server refuses it, which is right, since the update must not touch an object of another kind. A missing firmwares schema also still fails. One consequence is deliberate: local modifications to an existing procedure are overwritten, because a database at this schema version should hold the shipped definition.

A test against a real database should apply the update twice and expect true both times, then apply it over a procedure with a different body and compare the resulting definition. It should also grant EXECUTE before the second run and confirm the grant is still there, and check that a view of the same name yields false and stays intact. ExecuteNonQuery probably reports success for any command that raises no error; I would confirm that with the first of these tests, since the batch is now a conditional rather than a bare CREATE.

@@ -1,8 +1,9 @@
 /*
  * Installs a stored procedure that returns firmware rows filtered by firmware type and company
  * code. The plugin exposes a lazily cached identifier, a description, a schema version and a
- * release date. ApplyUpdate runs the CREATE statement on the given connection, blocks until it
- * completes and reduces every outcome, exceptions included, to a Boolean.
+ * release date. ApplyUpdate creates the procedure, or redefines it in place when it already
+ * exists, with one command on the given connection, blocks until it completes and reduces every
+ * outcome, exceptions included, to a Boolean.
  */
 using System;
 
@@ -16,6 +17,19 @@
 {
     public class Update10710 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const String _ProcedureName = "[firmwares].[GetElectronicProductAssignableFirmwares]";
+
+        // Everything that follows the procedure name, shared by CREATE and ALTER. The procedure
+        // returns only rows with Active = 1 and Deleted = 0, ordered by ID.
+        private const String _ProcedureDefinition =
+        @"@AACompanyCode tinyint = 0,
+@FirmwareType tinyint = 0
+AS
+BEGIN
+SET NOCOUNT OFF;
+   SELECT * FROM dbo.Firmwares WHERE (FirmwareType = @FirmwareType) AND (Active = 1) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID
+END;";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -34,7 +48,7 @@
             }
         }
 
-        public override String Description => "Create the stored procedure [firmwares].[GetElectronicProductAssignableFirmwares]";
+        public override String Description => "Create the stored procedure " + _ProcedureName;
 
         public override Int32 SchemaVersion => 10710;
 
@@ -53,6 +67,28 @@
 
         public IDatabaseUpdatePlugin Clone() => (IDatabaseUpdatePlugin) MemberwiseClone();
 
+        // Builds one batch that creates the procedure when it is missing and alters it when it is
+        // present. ALTER is preferred to DROP and CREATE because it keeps granted permissions.
+        private static String BuildInstallCommand()
+        {
+            // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so they
+            // cannot stand under IF directly and are passed to EXEC as text.
+            var name = ToSqlLiteral( _ProcedureName );
+            var create = ToSqlLiteral( BuildStatement( "CREATE" ) );
+            var alter = ToSqlLiteral( BuildStatement( "ALTER" ) );
+
+            return
+            $@"IF OBJECT_ID({name}, N'P') IS NULL
+   EXEC ({create});
+ELSE
+   EXEC ({alter});";
+        }
+
+        private static String BuildStatement( String verb ) =>
+            verb + " PROCEDURE " + _ProcedureName + Environment.NewLine + _ProcedureDefinition;
+
+        private static String ToSqlLiteral( String text ) => "N'" + text.Replace( "'", "''" ) + "'";
+
         public override Boolean ApplyUpdate( Object connection )
         {
             try
@@ -62,17 +98,8 @@
                     return false;
                 }
 
-                // CREATE raises an error if the procedure already exists. The procedure returns
-                // only rows with Active = 1 and Deleted = 0, ordered by ID.
-                var _SQLCommand =
-                @"CREATE PROCEDURE [firmwares].[GetElectronicProductAssignableFirmwares]
-@AACompanyCode tinyint = 0,
-@FirmwareType tinyint = 0
-AS
-BEGIN
-SET NOCOUNT OFF;
-   SELECT * FROM dbo.Firmwares WHERE (FirmwareType = @FirmwareType) AND (Active = 1) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID
-END;";
+                // Only one of CREATE and ALTER runs, so a failure leaves the database as it was.
+                var _SQLCommand = BuildInstallCommand();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _SQLCommand);
                 task.Wait();
